The itemSize option only half works for horizontal grids. It resizes the parent to the sum of the item widths, but the children are still placed at fixed disX steps. Items wider than disX overlap, narrower ones leave gaps, and Center rows are centred on disX rather than on their real widths. The parent width for an itemSize row also leaves out the spacing.x margins that every other mode includes. A horizontal itemSize row should place its items edge to edge and centre Center rows on their widths. Each MoreLine row should be centred on its own widths, and the parent should include the margins.

In horizontal mode, RePostion picks a start x in the startType switch and then walks objs. It places each child at (num3, num6) and moves num3 by disX, rightwards for Center and leftToRingh and leftwards for rightToLeft. The itemSize flag is never read in that loop. The vertical branch, by contrast, moves num4 by half the current item's height plus half the next one's. In the sizing routine, horizontal itemSize replaces the width with the plain sum of item widths. So the parent is sized for items laid end to end while the children are still spread at disX.

Take leftToRingh without startWith, two items of width 80 and 60, and disX 50. The loop puts them at 0 and 50. The first covers -40..40 and the second 20..80, so they overlap by 20, while the parent is made 140 wide. With Center and the same items, the start is -(2-1)/2*50 = -25. The items land at -25 and 25 and cover -65..15 and -5..55. The parent runs from -70 to 70 at pivot 0.5, so the pair overlaps and is off centre.

The fix belongs in the horizontal loop. When itemSize is set, the step becomes half the current item's width plus half the next item's width. It is added for Center and leftToRingh and subtracted for rightToLeft. I take the current half-width from the loop's own transform before num5 is incremented, and the next one from objs[num5] after it. I keep the same num5 < objs.Count bound the vertical branch uses, so the last item never reads past the list. After the last item the loop still falls back to disX, as vertical does, but nothing is placed after it, so that value is never used. Without itemSize every step stays exactly disX.

I also thought about keeping disX as a gap between sized items, as the vertical leftToRingh case does with disY. The horizontal sizing, though, documents that it drops disX and sums only the widths. A layout that added disX gaps would overflow the parent again. Making the layout match the existing sum keeps disX meaning what it means today for itemSize rows, which is nothing. A grid that sets disX to 0 probably expects exactly that kind of edge-to-edge packing.

Centering needs its own start value. For an itemSize row, the left edge must sit at minus half the row's summed width, so the first centre is that value plus half the first item's width. A small private helper computes this for the row that begins at a given index in objs. Without MoreLine the row is every remaining item. With MoreLine it is at most onceLineCount items. If the count comes out below one, because the list is empty or onceLineCount is zero or negative, the helper returns 0 and never indexes objs[first]. The empty case matters because the Center start is computed before any emptiness check.

For widths 80 and 60 the helper gives -70 + 40 = -30. The step is 40 + 30, so the second centre is 40. The items cover -70..-10 and -10..70 with no overlap and no gap, centred on 0. For three items of 40 each, the start is -60 + 20 = -40 and the centres are -40, 0 and 40. That equals the fixed-step result for disX 40, which is a good sanity check.

MoreLine rows need the helper too. Today, when a row wraps, num3 is reset to num1, which was computed once. With itemSize and Center, a later row whose widths differ from the first would start at the first row's offset and come out off centre. So on wrap, for Center with itemSize, I recompute num1 from the helper starting at num5, the index of the row's first item, before resetting num3. For five items at two per line, the third row holds just one item, and the helper centres it on its own width. That replaces the old behaviour for MoreLine Center, which centres on a full row of onceLineCount steps. For non-itemSize grids that branch is untouched.

The leftToRingh and rightToLeft starts with startWith already offset by half of objs[0]'s width, so their first item is edge-aligned whether or not itemSize is set. I leave those start computations unchanged.

The sizing routine needs one change. In horizontal non-MoreLine mode it first sets the width with spacing.x on both sides. The itemSize branch then overwrites it with the bare sum, while the height in that same branch and the vertical itemSize height both keep spacing doubled. A leftToRingh row with startWith at pivot 0.5 starts spacing.x inside the left edge, so with the bare sum its last item sticks out by spacing.x. I add spacing.x*2 to the summed width. Widths 40 and 60 with spacing.x 5 then give 110 instead of 100. The comment that claims spacing.x is dropped becomes false and has to say the new thing. MoreLine sizing ignores itemSize today, and I leave it as it is.

Three comments need mending. One is the start-x comment on the Center case, which needs the itemSize rule and an example. Another is the step comment that says everything moves by disX. The third is the sizing comment. The vertical branch and its comments are not involved.

Callers are unaffected in signature. RePostion keeps its parameter, and the fields they set, disX and disY, mean the same for grids without itemSize. A test should pin down several results. Horizontal Center with itemSize and widths 80 and 60 should give centres -30 and 40. leftToRingh should give 0 and 70, and rightToLeft 0 and -70. With MoreLine at two per line and widths 40, 60 and 100, the last row should be centred at 0. An empty child list should leave everything untouched without throwing. Without itemSize the old positions should be unchanged. The parent width for the itemSize case should be the width sum plus twice spacing.x.

@@ -73,9 +73,12 @@
                 switch (this.startType)
                 {
                     // Start x is -(n-1)/2*disX, so 3 items with disX 50 land at -50, 0, 50;
-                    // MoreLine centres on a full row instead.
+                    // MoreLine centres on a full row instead. With itemSize the row is centred on
+                    // its summed widths: widths 80 and 60 start at -30, putting centres at -30, 40.
                     case Direction.Center:
-                        if (this.MoreLine)
+                        if (this.itemSize)
+                            num1 = this.RowStartX(0);
+                        else if (this.MoreLine)
                             num1 = (float) -((double) (this.onceLineCount - 1) / 2.0)*this.disX;
                         else
                             num1 = (float) -((double) this.objs.Count - 1.0) / 2f*this.disX;
@@ -128,21 +131,43 @@
                     // DivideByZeroException here. Each full row restarts x and moves y by disY.
                     if (this.MoreLine && num5 > 0 && num5%this.onceLineCount == 0)
                     {
+                        // A centred itemSize row is centred on its own widths, not the first row's.
+                        if (this.itemSize && this.startType == Direction.Center)
+                            num1 = this.RowStartX(num5);
                         num3 = num1;
                         num6 += (float) this.disY;
                     }
                     transform.transform.localPosition = new Vector3(num3, num6);
+                    // Half of the current item's width, used by the itemSize step below.
+                    float num7 = this.itemSize ? transform.GetComponent<RectTransform>().sizeDelta.x / 2f : 0.0f;
                     ++num5;
-                    // Center and leftToRingh both step right by disX; only rightToLeft steps left.
+                    // Center and leftToRingh both step right; only rightToLeft steps left. The step
+                    // is disX, or with itemSize half this item's width plus half the next one's, so
+                    // items sit edge to edge: widths 80 and 60 put centres 70 apart.
                     switch (this.startType)
                     {
                         case Direction.Center:
+                            if (this.itemSize && num5 < this.objs.Count)
+                            {
+                                num3 += num7 + this.objs[num5].GetComponent<RectTransform>().sizeDelta.x / 2f;
+                                continue;
+                            }
                             num3 += (float) this.disX;
                             continue;
                         case Direction.leftToRingh:
+                            if (this.itemSize && num5 < this.objs.Count)
+                            {
+                                num3 += num7 + this.objs[num5].GetComponent<RectTransform>().sizeDelta.x / 2f;
+                                continue;
+                            }
                             num3 += (float) this.disX;
                             continue;
                         case Direction.rightToLeft:
+                            if (this.itemSize && num5 < this.objs.Count)
+                            {
+                                num3 -= num7 + this.objs[num5].GetComponent<RectTransform>().sizeDelta.x / 2f;
+                                continue;
+                            }
                             num3 -= (float) this.disX;
                             continue;
                         default:
@@ -278,12 +303,12 @@
                         (float) ((double) component2.sizeDelta.y + (((double) this.spacing.y*2.0))));
                     if (!this.itemSize)
                         return;
-                    // itemSize replaces the width with the plain sum of item widths, dropping disX
-                    // and spacing.x.
+                    // itemSize replaces the width with the sum of item widths plus spacing on both
+                    // sides, dropping disX: widths 40 and 60 with spacing.x 5 give 110.
                     float num2 = 0.0f;
                     foreach (Transform transform in this.objs)
                         num2 += (transform.GetComponent<RectTransform>().sizeDelta.x);
-                    Vector2 vector2 = new Vector2(num2, component2.sizeDelta.y + (float) ((double) this.spacing.y*2.0));
+                    Vector2 vector2 = new Vector2(num2 + (float) ((double) this.spacing.x*2.0), component2.sizeDelta.y + (float) ((double) this.spacing.y*2.0));
                     component1.sizeDelta = vector2;
                 }
                 else
@@ -352,5 +377,23 @@
                 a = -a;
             return a;
         }
+
+        /// <summary>
+        /// Start x of a centred itemSize row beginning at objs[first]: half the row's summed widths
+        /// to the left, plus half the first item's width. A row is onceLineCount items with MoreLine,
+        /// otherwise all remaining items; an empty row starts at 0.
+        /// </summary>
+        private float RowStartX(int first)
+        {
+            int count = this.objs.Count - first;
+            if (this.MoreLine)
+                count = Mathf.Min(this.onceLineCount, count);
+            if (count < 1)
+                return 0.0f;
+            float width = 0.0f;
+            for (int index = first; index < first + count; ++index)
+                width += this.objs[index].GetComponent<RectTransform>().sizeDelta.x;
+            return (float) (-(double) width / 2.0) + this.objs[first].GetComponent<RectTransform>().sizeDelta.x / 2f;
+        }
     }
 }
